The package test works with a message that lists a single package, so it cannot tell whether a longer list arrives whole, or whether downloading one package leaves the others marked as not downloaded. It also never looks at the saved version before the download, so a value left over from earlier would satisfy it.

Extend the test to cover a list of two packages. Both should reach the listener in message order with their own versions. Only the one that is downloaded should count as saved afterwards, and it should not count as saved beforehand. The existing checks stay.

The message in PACKAGES holds one entry, p2, with levelsVersion "2". The test takes _listed[0], downloads that package's bundle and, after the cached versions are dropped, expects 2 from GetSavedBundleVersion for the same URL. With one entry there is nothing to confuse it with. A list handler that stops after the first entry passes, and so does a downloader that stores the version for every package it knows. For a player the second fault would mean a level pack shown as present although its bundle never arrived.

There is a second gap at the start. The test goes from GameRun.Fresh() to the server without asking what is saved for the bundle. If a 2 is already stored, the closing check holds whether or not this download stores anything. Fresh() probably wipes the saved preferences, but the test should establish that for itself, because the final assertion depends on it.

I extend the existing test instead of writing another one beside it. The new question is about the same single download: what does it do to the package next to it? A separate test would repeat the registration, the message, the server and the download only to look at one more value. It would also push the same bundle through the manager instance twice in one process, which brings in concerns that have nothing to do with the question.

The second entry is p3 with levelsVersion "3". The version differs from that of p2 on purpose: if both were "2", a mix-up of versions between entries would go unnoticed. The two bundle URLs become constants, since the test needs them both inside the JSON and in the assertions, and they share the local server prefix that the JSON already uses. Nothing requests the p3 bundle, so the server does not need to have it. The p2 entry keeps every field value it has today.

Take a manager that passes on only the first entry. Under the present lines _listed[0] is p2 and everything passes, because there is no second entry to lose. Under the new lines the URLs handed over are p2 alone, compared with an expected p2 followed by p3, and the test fails. Now take a downloader that marks every listed package as saved under its own version. Today 2 comes back for p2 and the test passes. With the new lines, p3 reads 3 after the download, while the value noted at the start is required to be something other than 3, so the comparison of p3's saved version fails.

I do not want to pin what GetSavedBundleVersion returns for a bundle that was never saved. It may be zero or some negative marker, and that choice is not this test's business. So the test records whatever p3 gives before the download and expects the same value afterwards. For p2 it only requires that the starting value is not 2. This does rely on the call answering for an unknown URL without throwing, which still has to be checked when the test is run.

The timing of the assertions matters, because the test stops the server before asserting so that a failure leaves no server running. The checks on the starting state therefore go before StartServer, where there is no server to leave behind, and the checks on the list go after the stop with the others. Forget runs before the first reads too, so they come from PlayerPrefs and not from a value some earlier test left in the static field.

Because the list is inspected only after the download, I copy it as soon as the message is handled. The manager may hand over its own list object and change it while the download runs, and then a late look would describe a different moment. The comparison covers the whole sequence of URLs and of versions, so a missing, doubled or reordered entry shows up as a difference and not as an index error. Versions are compared as text, which matches how the message carries them.

What the test then pins down is this: two entries in give the same two out, in order, each with its own version; p2 goes from not saved at 2 to saved at 2; and p3 stays exactly where it was. The existing assertions on the finished download, the Levels asset and the saved 2 remain as they are. The opening description and the comment on PACKAGES both speak of a single listed package, so they have to be brought into line with the two-package list.

@@ -1,9 +1,10 @@
 /*
  * Checks downloadable packages and the starting language. The class is its own DLC listener: it
  * registers with DownloadablePackagesManager and feeds a bundle configuration message built from
- * the JSON, and the package list comes back through PackageDownloadFinished. The first test then
- * downloads the listed levels bundle from a local GameServer and reads its saved version back. The
- * second test starts the first scene with the system language set to French.
+ * the JSON, and the package list comes back through PackageDownloadFinished. The JSON lists two
+ * packages. The first test downloads the levels bundle of one of them from a local GameServer and
+ * reads the saved versions of both back. The second test starts the first scene with the system
+ * language set to French.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
 // stand-in) and the language the game picks from the system language.
 public class PackagesTests : DLCPackageDataHandler
 {
+    private const string BUNDLES = "http://127.0.0.1:38080/bundles/levels/";
+    private const string DOWNLOADED_URL = BUNDLES + "p2/p2Levels.unity3d";
     /// <summary>
-    /// The test expects this package's levelsVersion "2" back as the saved bundle version.
+    /// Listed but never requested, so the server needs no such bundle.
     /// </summary>
-    private const string PACKAGES = "{\"packages\":[{\"id\":\"p2\",\"name\":\"Arctic\",\"levelsBundleURL\":\"http://127.0.0.1:38080/bundles/levels/p2/p2Levels.unity3d\",\"imageURL\":\"\",\"levelsVersion\":\"2\",\"minCompatibleAppVersion\":\"1.0\"}]}";
+    private const string UNTOUCHED_URL = BUNDLES + "p3/p3Levels.unity3d";
+    /// <summary>
+    /// The test downloads the first package only and expects its levelsVersion "2" back as the
+    /// saved bundle version. The versions differ, so a mix-up between the packages shows.
+    /// </summary>
+    private const string PACKAGES = "{\"packages\":["
+        + "{\"id\":\"p2\",\"name\":\"Arctic\",\"levelsBundleURL\":\"" + DOWNLOADED_URL + "\",\"imageURL\":\"\",\"levelsVersion\":\"2\",\"minCompatibleAppVersion\":\"1.0\"},"
+        + "{\"id\":\"p3\",\"name\":\"Desert\",\"levelsBundleURL\":\"" + UNTOUCHED_URL + "\",\"imageURL\":\"\",\"levelsVersion\":\"3\",\"minCompatibleAppVersion\":\"1.0\"}"
+        + "]}";
     /// <summary>
     /// The test reads this right after MessageFromData, so it relies on the listener being called
     /// during that call.
@@ -41,11 +52,20 @@
     public void APackageDownloadedFromTheServerReachesItsListenerAndIsSavedAsDownloaded()
     {
         GameRun.Fresh();
+        // Neither package counts as downloaded yet, or the versions read at the end prove nothing.
+        // Checked before the server starts, so a failed assert leaves no server running.
+        Forget(typeof(AssetBundleDownloader), "_savedBundles");
+        Assert.NotEqual(2, AssetBundleDownloader.GetSavedBundleVersion(DOWNLOADED_URL));
+        int untouchedVersion = AssetBundleDownloader.GetSavedBundleVersion(UNTOUCHED_URL);
+        Assert.NotEqual(3, untouchedVersion);
+
         GameServer server = SceneTable.StartServer();
         // Registering comes before the message, or the package list has no listener.
         DownloadablePackagesManager.Instance.RequestDLCPackagesData(this);
         new GameStateModifierMessageFactory().MessageFromData("sc-bundle-configuration", FPLMiniJsonExtensions.hashtableFromJson(PACKAGES));
-        PackageData package = _listed[0];
+        // Copied, so the asserts after the download see the list as the message gave it.
+        List<PackageData> listed = new List<PackageData>(_listed);
+        PackageData package = listed[0];
 
         AssetBundle bundle = null;
         DownloadablePackagesManager.Instance.DownloadBundleWithURL(package.LevelsBundleURL, package.LevelsVersion, b => bundle = b);
@@ -58,6 +78,12 @@
         Forget(typeof(AssetBundleDownloader), "_savedBundles");
         // The cache was cleared, so this 2 must come from PlayerPrefs.
         Assert.Equal(2, AssetBundleDownloader.GetSavedBundleVersion(package.LevelsBundleURL));
+        // The package that was only listed is saved no more than it was before.
+        Assert.Equal(untouchedVersion, AssetBundleDownloader.GetSavedBundleVersion(UNTOUCHED_URL));
+
+        // Both packages were listed, in the order of the message and each with its own version.
+        Assert.Equal(new string[] { DOWNLOADED_URL, UNTOUCHED_URL }, listed.ConvertAll(p => p.LevelsBundleURL).ToArray());
+        Assert.Equal(new string[] { "2", "3" }, listed.ConvertAll(p => p.LevelsVersion.ToString()).ToArray());
     }
 
     [Fact]
